When the decoder reads pixels that carry alpha, the readers that scale colour by alpha always do so, and the raster only ever receives the premultiplied result. That loses information: faint pixels keep almost none of their colour precision, and fully transparent ones lose their colour entirely. Code that wants to edit, re-encode or blend the image itself cannot get the stored colours back afterwards. Let a caller ask a decoder to keep colour channels as stored alongside their alpha, for both 8-bit and 16-bit sample data. Decoders that do not ask must produce exactly the pixels they produce today.

Both `ReadPremultipliedRow` and `ReadUnpremultipliedRow` compute each colour channel as the stored value times alpha, plus 127, divided by 255, and hand the three products to the four-argument `kwp` together with alpha. The first works on bytes taken straight from `data`, the second on `short` samples that have already been through the one-argument `kwp`. Neither has any condition around the scaling, so the raster can only hold premultiplied colour from these two paths.

That is a good default for drawing, but it is a one-way step. Take a red byte of 200. With an alpha of 128 the sum is 25600 plus 127, and the division gives 100; undoing it with 100 * 255 / 128 yields 199, which is close. With an alpha of 3 the sum is 727 and the result is 2; undoing that gives 170, which is a visibly different colour. With an alpha of 0 every channel becomes 0 and there is nothing left to undo. No later stage can repair this, so the choice has to be made where the pixel is read.

I want the choice to live on the decoder instance. Both row readers are static but already receive the `BitmapDecoder` and read `scaleFactor` from it, so a setting there reaches them without touching their parameter lists. That matters because the row readers share one long signature and are probably selected through a common delegate elsewhere in the class; an extra parameter on two of them would likely break that, which I would rather not risk for an on/off choice. A separate pair of straight-alpha readers would avoid the flag, but it would duplicate the row walk and need new selection logic outside these methods.

So I add an internal boolean property, `KeepStraightAlpha`, and a small instance method, `ApplyAlpha`, that takes a channel and its alpha. It returns the channel untouched when the property is set and otherwise performs the same rounded scaling as now. The rounding formula is currently written out six times across the two methods, and putting a condition on each copy would invite one of them to drift. With one method, the condition and the arithmetic stand together, and the explanation of the 127 moves there with them.

For the default case nothing changes in the numbers. The property is false unless somebody sets it, and the expression in `ApplyAlpha` is the one the readers use now, evaluated on integers in the same order. The 200 at alpha 128 still gives 100, an alpha of 255 still leaves a channel as it is, and an alpha of 0 still gives 0. With the property set, the same red of 200 reaches `kwp` as 200 for all of those alphas, including 0, and alpha itself is passed on as before in both modes.

For the 16-bit path, keeping the colour as stored means keeping it after the reduction by the one-argument `kwp`, not keeping the full sample. The raster takes one int per pixel, so that reduction has to stay. The summary on that method should say which step the property skips, and the comment about computing alpha first needs a slight rewording, since the colours no longer always depend on it.

The setting only has an effect if it is in place before rows are read, because it does not convert a raster that is already filled. I state that on the property. Whoever sets it also takes on the duty of treating the raster as straight alpha; drawing it as premultiplied would make translucent areas too bright. That is a reason for the default to stay off.

A test should run both readers over a few pixels with alphas of 0, 3, 128 and 255. With the property left alone it should pin the current results, such as 2 and 100 for a channel of 200 at alphas 3 and 128. With it set, it should check that the colour channels come out unscaled and that alpha is identical in both modes.

@@ -1,4 +1,25 @@
 internal partial class BitmapDecoder {
+
+    /// <summary>
+    /// When true, the readers that scale colour by alpha pass the colour channels on unscaled, so
+    /// the raster holds straight alpha. The default, false, gives premultiplied colour. Set this
+    /// before any rows are read; a raster that is already filled is not converted.
+    /// </summary>
+    internal bool KeepStraightAlpha { get; set; }
+
+    /// <summary>
+    /// Returns `channel` scaled by `alpha` / 255, or `channel` itself when `KeepStraightAlpha` is
+    /// set.
+    /// </summary>
+    private int ApplyAlpha(int channel, int alpha) {
+        if (KeepStraightAlpha) {
+            return channel;
+        }
+        // Adding 127 before dividing by 255 rounds to the nearest value instead of truncating. For
+        // example, 200 * 128 = 25600, plus 127 is 25727, and 25727 / 255 gives 100. An alpha of
+        // 255 leaves the channel unchanged, and an alpha of 0 gives 0.
+        return (channel * alpha + 127) / 255;
+    }
 
     /// <summary>
     /// Copies a block of `height` rows by `width` pixels from `data` into `raster`, writing one int
@@ -62,7 +83,8 @@
     }
 
     /// <summary>
-    /// Scales the first three bytes of each pixel by its fourth byte before calling `kwp`.
+    /// Scales the first three bytes of each pixel by its fourth byte before calling `kwp`. With
+    /// `KeepStraightAlpha` set, the three bytes are passed on as stored.
     /// </summary>
     private static void ReadPremultipliedRow(BitmapDecoder decoder, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] data, int dataOffset, int dataSkew) {
         int samplesPerPixel = decoder.scaleFactor;
@@ -71,13 +93,9 @@
             x = width;
             while (x-- > 0) {
                 int alpha = data[dataOffset + 3];
-                // Adding 127 before dividing by 255 rounds to the nearest value instead of
-                // truncating. For example, 200 * 128 = 25600, plus 127 is 25727, and 25727 / 255
-                // gives 100. An alpha of 255 leaves the channel unchanged, and an alpha of 0 gives
-                // 0.
-                int red = (data[dataOffset] * alpha + 127) / 255;
-                int green = (data[dataOffset + 1] * alpha + 127) / 255;
-                int blue = (data[dataOffset + 2] * alpha + 127) / 255;
+                int red = decoder.ApplyAlpha(data[dataOffset], alpha);
+                int green = decoder.ApplyAlpha(data[dataOffset + 1], alpha);
+                int blue = decoder.ApplyAlpha(data[dataOffset + 2], alpha);
                 raster[rasterOffset] = kwp(red, green, blue, alpha);
                 rasterOffset++;
                 dataOffset += samplesPerPixel;
@@ -133,7 +151,8 @@
 
     /// <summary>
     /// Runs each sample through the one-argument `kwp`, then scales the first three results by the
-    /// fourth using the same rounding as `ReadPremultipliedRow`.
+    /// fourth using the same rounding as `ReadPremultipliedRow`. With `KeepStraightAlpha` set, the
+    /// scaling is skipped and the `kwp` results are used as they are.
     /// </summary>
     private static void ReadUnpremultipliedRow(BitmapDecoder decoder, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] data, int dataOffset, int dataSkew) {
         int samplesPerPixel = decoder.scaleFactor;
@@ -143,11 +162,11 @@
         while (height-- > 0) {
             x = width;
             while (x-- > 0) {
-                // `alpha` is computed first because all three colour channels below depend on it.
+                // `alpha` is computed first because it is passed along with each colour channel.
                 int alpha = kwp(samples[sampleIndex + 3]);
-                int red = (kwp(samples[sampleIndex]) * alpha + 127) / 255;
-                int green = (kwp(samples[sampleIndex + 1]) * alpha + 127) / 255;
-                int blue = (kwp(samples[sampleIndex + 2]) * alpha + 127) / 255;
+                int red = decoder.ApplyAlpha(kwp(samples[sampleIndex]), alpha);
+                int green = decoder.ApplyAlpha(kwp(samples[sampleIndex + 1]), alpha);
+                int blue = decoder.ApplyAlpha(kwp(samples[sampleIndex + 2]), alpha);
                 raster[rasterOffset] = kwp(red, green, blue, alpha);
                 rasterOffset++;
                 sampleIndex += samplesPerPixel;
